The screen component repeats itself in several spots, which makes small behaviour changes easy to get half right. The blend-shape morph spells out the same tween twice, once for each shape. The media event handler repeats the media-control activation call, the "2dScreen" type check and the fullscreen dispatch. The fade code fetches and stores the material colour the same way in several places. I want each of these to exist once, so a change to a tween, a dispatch or the fade property only has to be made in one spot. Callers and timing must not change.

Three groups of code in this class each say the same thing more than once. Transition builds two tweens that differ only in the blend shape index and the target weight. Each has a getter lambda, a setter lambda, the duration and an OnComplete that completes its own Subject. HandleMediaPlayerEvent calls activateMediaControl.Fire(mediaPlayer.Control, mediaPlayer.Info) twice in the FirstFrameReady case. The Started and FinishedPlaying cases both compare environmentProvider.CurrentContentVideo.Value.Type against "2dScreen" and both build a ScreenActions.SetIsFullscreenWithTimer inline. Fade and SetAlpha both reach through skinnedMeshRenderer.material with shaderFadeColorName to get or set the colour.

None of this is broken, but the copies can drift. The two Transition blocks already differ in whitespace: one has trailing spaces after the commas and the other does not. That shows they are edited by hand separately. Suppose someone later adds an ease to the imax tween and forgets the flat one. The screen would then morph unevenly, and the code would look correct at a glance. The same risk applies to the fullscreen dispatch. Started and FinishedPlaying are two halves of one mechanism, and each builds its own action by hand.

For Transition I am pulling one tween into a private helper, TweenBlendShape, that takes the blend shape index and target weight. It returns an observable that completes when the tween ends. Inside, it keeps exactly what each block does today: a Subject<Unit>, DOTween.To with the same getter and setter on skinnedMeshRenderer, transitionDuration as the duration, and OnComplete calling OnCompleted. Transition then becomes a single Observable.WhenAll over two calls to the helper. I keep a plain Subject rather than switching to an AsyncSubject like Fade uses. Changing the subject type would change what late subscribers see, and that is not part of this work.

Order matters a little here. Today the imax tween is created before the flat tween. C# evaluates arguments left to right, so passing the imax call first to WhenAll still creates the imax tween first. For example, when ScreenProvider chains SetToStadium, both versions start a tween moving imaxBlendShapeIndex toward stadiumParams.imaxWeight and one moving flatBlendShapeIndex toward stadiumParams.flatWeight. Both run over transitionDuration, and WhenAll completes only after both tweens finish. The tweens also still start eagerly when Transition is called, not when the result is subscribed, because the helper runs as Transition builds its arguments.

For the event handler I am adding three small private helpers next to HandleMediaPlayerEvent. ActivateMediaControl wraps the activate signal with the player's Control and Info. The FirstFrameReady case calls it both at its top level and inside the magic window subscription, where it still comes right after disableMediaControl.Fire(). IsCurrentContent2DScreen returns whether the current content's Type equals "2dScreen". DispatchFullscreen takes the target fullscreen value and a transition time in seconds. It dispatches SetIsFullscreenWithTimer with screenState as the second argument, exactly as both cases do now.

I considered folding the whole Started and FinishedPlaying logic into one helper, but the two branches are not symmetric. Started checks screenState.autoExitedFullScreen and clears it. FinishedPlaying checks screenState.IsFullscreen.Value, sets the flag, and then activates the CDI view for every content type. A single combined method would need flags to tell the cases apart, which is harder to read than two short cases that share the check and the dispatch. So only those two shared pieces move out, and each case keeps its own condition and flag handling in place.

The seconds value needs care. The current code passes 1.0f and 0.5f to TimeSpan.FromSeconds, which takes a double. The float is widened, and both values are exact in binary, so calling the helper with a double 1.0 or 0.5 gives the same TimeSpan. For example, a 2D video that finishes in fullscreen dispatches IsFullscreen = false with TransitionTime = TimeSpan.FromSeconds(0.5) today. After the change it dispatches DispatchFullscreen(false, 0.5), which builds the same action. The next Started event for 2D content with autoExitedFullScreen set dispatches IsFullscreen = true over one second in both versions, then clears the flag.

In FirstFrameReady I also read the current content id into a local once instead of twice. The comparison with previousContentID and the assignment in the else branch then use the same value. This is synchronous code, so the value could not differ between the two reads anyway. Behaviour is the same: content A closing at 42000 and reopening still seeks to 42000, and content B is recorded without a seek. The local lives in the switch block's shared scope, and no other case declares that name, so it compiles.

For the fade, I am adding GetFadeColor and SetFadeColor after SetAlpha. Both go through skinnedMeshRenderer.material and shaderFadeColorName, just as the inline calls do. Fade uses GetFadeColor for its early alpha check and in the ToAlpha getter, and SetFadeColor in the ToAlpha setter. SetAlpha reads, changes the alpha and writes back through the same pair. Accessing the material property still goes through the renderer's material getter every time, as it does now, so the instanced material behaves the same. Awake keeps its own HasProperty check on the material. That check is a validation step, not a fade, so I leave it alone.

Callers should notice nothing. ScreenProvider chains SetActive, SetToStadium, SetCalibratedScreen and SetToImax, and Moments calls ResetCurrentTime. None of their signatures or return types change, and every new member is private. The unused TransitionTime constant stays, because removing things for looking unused is not what this is about. The comments in the event cases still describe what happens, since the conditions, the flag handling and the transition times are the same.

A test worth pinning down would drive Transition with distinct Params, for example imaxWeight 100 and flatWeight 0. It would assert that both blend shape weights reach their targets, and that the returned observable completes only after the longer of the two tweens. For the event handler, a test would feed FinishedPlaying and then Started for 2dScreen content while fullscreen is on. It would check that the dispatched actions carry false with half a second and then true with one second, and that autoExitedFullScreen goes from true back to false. A fade test would check that SetActive(true) on an already opaque screen still returns immediately instead of starting a tween.

The result is the same number of tweens, dispatches and colour writes in the same order. Each of them is now written in one place.

@@ -164,40 +164,35 @@
         /// </summary>
         private IObservable<Unit> Transition(Params param)
         {
-            Subject<Unit> imaxObserver = new Subject<Unit>();
-            Subject<Unit> flatObserver = new Subject<Unit>();
+            return Observable.WhenAll(
+                TweenBlendShape(imaxBlendShapeIndex, param.imaxWeight),
+                TweenBlendShape(flatBlendShapeIndex, param.flatWeight));
+        }
+
+        /// <summary>
+        /// Starts tweening one blend shape to the target weight over transitionDuration. The
+        /// returned subject completes when the tween ends.
+        /// </summary>
+        private IObservable<Unit> TweenBlendShape(int blendShapeIndex, float targetWeight)
+        {
+            Subject<Unit> observer = new Subject<Unit>();
 
             DOTween.To(() =>
                 {
-                    return skinnedMeshRenderer.GetBlendShapeWeight(imaxBlendShapeIndex);
-                }, 
-                (x) => 
-                {
-                    skinnedMeshRenderer.SetBlendShapeWeight(imaxBlendShapeIndex, x);
-                }, 
-                param.imaxWeight, 
-                transitionDuration)
-            .OnComplete(() =>
-            {
-                imaxObserver.OnCompleted();
-            });
-
-            DOTween.To(() =>
-                {
-                    return skinnedMeshRenderer.GetBlendShapeWeight(flatBlendShapeIndex);
+                    return skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex);
                 },
                 (x) =>
                 {
-                    skinnedMeshRenderer.SetBlendShapeWeight(flatBlendShapeIndex, x);
+                    skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, x);
                 },
-                param.flatWeight,
+                targetWeight,
                 transitionDuration)
             .OnComplete(() =>
             {
-                flatObserver.OnCompleted();
+                observer.OnCompleted();
             });
-            
-            return Observable.WhenAll(imaxObserver, flatObserver);
+
+            return observer;
         }
         /// <summary>
         /// Switches which renderer is shown and which one ApplyToMesh draws video onto. The switch
@@ -220,6 +215,24 @@
             return Observable.ReturnUnit();
         }
 
+
+        private void ActivateMediaControl()
+        {
+            activateMediaControl.Fire(mediaPlayer.Control, mediaPlayer.Info);
+        }
+
+        private bool IsCurrentContent2DScreen()
+        {
+            return environmentProvider.CurrentContentVideo.Value.Type == "2dScreen";
+        }
+
+        /// <summary>
+        /// Dispatches a fullscreen change that transitions over the given number of seconds.
+        /// </summary>
+        private void DispatchFullscreen(bool isFullscreen, double transitionSeconds)
+        {
+            store.Dispatch(new ScreenActions.SetIsFullscreenWithTimer() { IsFullscreen = isFullscreen, TransitionTime = TimeSpan.FromSeconds(transitionSeconds) }, screenState);
+        }
 
         private void HandleMediaPlayerEvent(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
         {
@@ -236,19 +249,20 @@
                         .TakeUntilDisable(this)
                         .Subscribe((_) => {
                             disableMediaControl.Fire();
-                            activateMediaControl.Fire(mediaPlayer.Control, mediaPlayer.Info);
+                            ActivateMediaControl();
                         });
-                    activateMediaControl.Fire(mediaPlayer.Control, mediaPlayer.Info);
+                    ActivateMediaControl();
                     // Example: content A closes with currentTime 42000, then A is opened again,
                     // and the first frame seeks to 42000. Opening content B instead records B and
                     // plays without seeking.
-                    if(environmentProvider.CurrentContentVideo.Value.ContentId.Equals(previousContentID))
+                    var currentContentId = environmentProvider.CurrentContentVideo.Value.ContentId;
+                    if(currentContentId.Equals(previousContentID))
                     {
                         mediaPlayer.Control.SeekFast(currentTime);
                     }
                     else
                     {
-                        previousContentID = environmentProvider.CurrentContentVideo.Value.ContentId;
+                        previousContentID = currentContentId;
                     }
                     break;
 
@@ -256,11 +270,11 @@
                     // For 2D screen content, fullscreen is restored only if FinishedPlaying had
                     // turned it off. The flag is then cleared, so a fullscreen exit with any other
                     // cause is left as is.
-                    if(environmentProvider.CurrentContentVideo.Value.Type == "2dScreen")
+                    if (IsCurrentContent2DScreen())
                     {
                         if (screenState.autoExitedFullScreen)
                         {
-                            store.Dispatch(new ScreenActions.SetIsFullscreenWithTimer() { IsFullscreen = true, TransitionTime = TimeSpan.FromSeconds(1.0f) }, screenState);
+                            DispatchFullscreen(true, 1.0);
                             screenState.autoExitedFullScreen = false;
                         }
 
@@ -270,11 +284,11 @@
                     // When a 2D video ends in fullscreen, the screen leaves fullscreen over 0.5
                     // seconds and records that it did so. This lets the next Started event return
                     // to fullscreen.
-                    if (environmentProvider.CurrentContentVideo.Value.Type == "2dScreen")
+                    if (IsCurrentContent2DScreen())
                     {
                         if (screenState.IsFullscreen.Value)
                         {
-                            store.Dispatch(new ScreenActions.SetIsFullscreenWithTimer() { IsFullscreen = false, TransitionTime = TimeSpan.FromSeconds(0.5f) }, screenState);
+                            DispatchFullscreen(false, 0.5);
                             screenState.autoExitedFullScreen = true;
                         }
                     }
@@ -400,15 +414,15 @@
         {
             var showObserver = new AsyncSubject<Unit>();
             float alpha = show ? 1 : 0;
-            if (skinnedMeshRenderer.material.GetColor(shaderFadeColorName).a.AlmostEquals(alpha, float.Epsilon))
+            if (GetFadeColor().a.AlmostEquals(alpha, float.Epsilon))
             {
                 return Observable.ReturnUnit();
             }
             else
             {
                 DOTween.ToAlpha(
-                        () => skinnedMeshRenderer.material.GetColor(shaderFadeColorName),
-                        (color) => skinnedMeshRenderer.material.SetColor(shaderFadeColorName, color),
+                        () => GetFadeColor(),
+                        (color) => SetFadeColor(color),
                         alpha,
                         transitionDuration)
                     .OnComplete(() =>
@@ -423,9 +437,23 @@
 
         private void SetAlpha(float alpha)
         {
-            var color = skinnedMeshRenderer.material.GetColor(shaderFadeColorName);
+            var color = GetFadeColor();
             color.a = alpha;
 
+            SetFadeColor(color);
+        }
+
+        /// <summary>
+        /// Reads and writes the colour property named by shaderFadeColorName, whose alpha Fade and
+        /// SetAlpha change.
+        /// </summary>
+        private Color GetFadeColor()
+        {
+            return skinnedMeshRenderer.material.GetColor(shaderFadeColorName);
+        }
+
+        private void SetFadeColor(Color color)
+        {
             skinnedMeshRenderer.material.SetColor(shaderFadeColorName, color);
         }
 
